The piggy-bank countdown only moves by its own one-second ticks. When the app goes to the background and comes back, the cooldown shown can be far behind the server. On regaining focus, a running countdown should resync with server time and show the claim area if the cooldown has passed.

Once OnGetTimeSuccess finds that the cooldown has not passed, it sets span to cdTime minus freeTime and starts a loop timer. Until the countdown ends, only OnClockText moves span, one second per tick. A mobile app in the background probably gets no ticks at all. So the countdown freezes while the player is away and resumes from the old value on return. The claim area then appears later than the server allows. OnApplicationFocus already exists but is empty, so the file has a natural place to react to the return.

The fix is to ask the server again when focus comes back, using the path Initialize already takes. A running countdown means FreeClaimTimes is above zero: the timer is started only from the time handler, after Initialize's else branch or after OnClaimTime has raised the count. So Initialize always goes to its server-time request here. OnGetTimeSuccess then either resets span (the clockRunning guard keeps a single loop timer) or shows the claim area. I prefer this to repeating the request in the focus handler, which would copy the URL and timeout a third time.

One problem is that Initialize's else branch hides textClock while it waits for the reply. If the request failed, the player would see neither the clock nor the claim area. That branch should hide the clock only when no countdown is running yet, so the old value stays on screen during a refresh. At startup clockRunning is false, so behaviour there is unchanged. The focus handler also does nothing unless focus is gained, clockRunning is true and the clock is visible. This skips the focus call Unity makes at launch, and it skips the case where the claim area is already shown after the countdown ended, so no claim can be in flight.

Example: cooldown 3600, countdown started with 3000 seconds left, app away for 1200 seconds. Today the clock resumes near 3000 seconds. With the change, the reply gives 1800 seconds elapsed and span becomes 1800. If the app is away for 4000 seconds, elapsed is 4600, which is more than 3600. The claim area then shows and the button is enabled if CoinIsFull. A test should pin both outcomes, and check that the clock stays visible when the refresh request fails.

@@ -55,7 +55,12 @@
         }
         else
         {
-            textClock.gameObject.SetActive(false);
+            // A running countdown stays on screen while a refresh is pending, so a failed request
+            // leaves the last known value instead of an empty slot.
+            if (!clockRunning)
+            {
+                textClock.gameObject.SetActive(false);
+            }
             claimObject.SetActive(false);
             // Asks for server time with a 3-second timeout; the claim state is decided only when
             // the reply arrives in OnGetTimeSuccess.
@@ -170,6 +175,15 @@
 
     private void OnApplicationFocus(bool focus)
     {
+        // Timer ticks probably stop while the app is in the background, so a running countdown is
+        // resynced against server time when focus returns. Before the first countdown, or once the
+        // claim area is back, there is nothing to correct.
+        if (!focus || !clockRunning || !textClock.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Initialize();
     }
 
     private void OnClockText()
